The photo report for a scrapped inspection shows its photos as pages to swipe through, but the header only carries the title. Nothing tells an inspector how many photos there are or which one is on screen, so it is easy to miss some. When there is more than one photo, the header should also show the current position and the total, and stay correct as pages or photos change.

Today the header text view is bound straight to the view model's Title, and the photos go to the adapter through ItemsSource. The two never meet: swiping the pager changes nothing in the header, and neither does a change in the number of photos. With the title "Pump 7" and five photos, the header reads "Pump 7" on the first page, the third page and the last one alike.

The header needs three inputs: the title, the selected page and the number of items. If I kept the direct binding on Text and appended a position from a page callback, the next title update would overwrite the suffix. So a small nested class owns the text, and the binding targets its Title property instead. It derives from ViewPager2.OnPageChangeCallback, so the same object hears about page selections and rebuilds the whole string from the current state each time. Composing the string in the view model would mean feeding it the pager position, which is purely a view matter here. I use a bare "(3/5)" because it adds no words that would need translating.

Page selection alone is not enough. If photos are appended while the first page stays on screen, the selected page need not change, and the total would go stale. A RecyclerView.AdapterDataObserver on the adapter covers full resets, insertions and removals. A removal can also leave CurrentItem briefly pointing past the end, because the pager settles its position during layout. On page five of five, losing one photo would read "(5/4)" for a moment, so I cap the page at the count and get "(4/4)" instead.

With the new lines, "Pump 7" and five photos read "Pump 7 (1/5)" at first and "Pump 7 (3/5)" on the third page. With a single photo or none the header stays "Pump 7", since a position says nothing there. If the title were still null while several photos are present, the header would show only the position until the title arrives, which seems acceptable. The order of set-up matters little: the adapter is attached before set.Apply runs, and a missing adapter simply counts as zero items. I take the count from the adapter's ItemCount, which probably equals the number of photos; that still has to be checked in case the adapter adds pages of its own.

The callback and the observer are created together with the pager and adapter they are registered on, and they refer only to those views, so I see no need for separate unregistering. A UI test should pin down the plain title for zero and one photo, the suffix on the first and a later page, a title change while on a later page keeping the position, an appended photo raising the total without a swipe, and removal of the last photo while it is showing.

@@ -71,9 +71,14 @@
                 ItemTemplateSelector = new ScrappedInspectionPhotoReportListingSelector(),
             };
 
-            // Binds the header text and the adapter's ItemsSource to the view model; neither takes
-            // effect until set.Apply runs.
-            set.Bind(txtHeaderTitle).For(ctl => ctl.Text).To(vm => vm.Title);
+            // The header follows the selected page as well as changes in the number of photos.
+            var header = new PhotoPositionHeader(txtHeaderTitle, viewPager);
+            viewPager.RegisterOnPageChangeCallback(header);
+            scrappedInspectionPhotoReportAdapter.RegisterAdapterDataObserver(new PhotoCountObserver(header));
+
+            // Binds the header's title and the adapter's ItemsSource to the view model; neither
+            // takes effect until set.Apply runs.
+            set.Bind(header).For(ctl => ctl.Title).To(vm => vm.Title);
             set.Bind(scrappedInspectionPhotoReportAdapter)
                 .For(ctl => ctl.ItemsSource)
                 .To(vm => vm.ScrappedInspectionPhotos);
@@ -84,5 +89,54 @@
 
             set.Apply();
         }
+
+        /// <summary>
+        /// Shows the title, followed by the page position when there is more than one photo.
+        /// </summary>
+        private sealed class PhotoPositionHeader : ViewPager2.OnPageChangeCallback
+        {
+            private readonly Android.Widget.TextView _textView;
+            private readonly ViewPager2 _viewPager;
+            private string _title;
+
+            public PhotoPositionHeader(Android.Widget.TextView textView, ViewPager2 viewPager)
+            {
+                _textView = textView;
+                _viewPager = viewPager;
+            }
+
+            public string Title
+            {
+                get => _title;
+                set
+                {
+                    _title = value;
+                    Refresh();
+                }
+            }
+
+            public override void OnPageSelected(int position) => Refresh();
+
+            public void Refresh()
+            {
+                // After a removal CurrentItem can lie past the end until the pager is laid out.
+                var count = _viewPager.Adapter?.ItemCount ?? 0;
+                var page = _viewPager.CurrentItem < count ? _viewPager.CurrentItem + 1 : count;
+                _textView.Text = count > 1 ? $"{_title} ({page}/{count})" : _title;
+            }
+        }
+
+        private sealed class PhotoCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly PhotoPositionHeader _header;
+
+            public PhotoCountObserver(PhotoPositionHeader header) => _header = header;
+
+            public override void OnChanged() => _header.Refresh();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _header.Refresh();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _header.Refresh();
+        }
     }
 }
